The action game HUD only shows the current level. The best level is saved but can be seen only by opening the menu, so during a run the player cannot tell how close they are to their record. Add an optional best-level label to the HUD that stays current as levels go up. Scenes that don't set the label should behave exactly as they do now.

Today `UpdateLevelText` writes "Level: " plus `actionGameLayer.currentLevel` into `levelText` and plays the pulse animation. That is the only level readout on the HUD. `RecordHighScore` stores the best level under `HighScoreString` in PlayerPrefs, reading it back with a default of 0. The menu reads the same key with a default of 1. The record is kept, but the HUD never shows it, so a player mid-run has no reference point.

I want a second, optional `Text` field for the best level. Leaving it unassigned must keep everything as it is, because existing scenes, including the example scene, build this component in code and won't set it. I considered appending the best level to `levelText` itself. That would change the "Level: N" text that anything reading the label relies on, and it would make the pulse animation run on both numbers. A separate label leaves the existing text untouched.

The value shown is the larger of the saved best (default 1, matching the menu) and `currentLevel`. Taking the maximum means the label climbs during a record run. That matters because the saved value probably only updates when the layer calls `RecordHighScore`, which looks like a loss-time step. Two examples. If the saved best is 4 and the player is on level 2, the HUD shows "Level: 2" and "Best: 4". If the player reaches level 6 in the same run, it shows "Level: 6" and "Best: 6". With nothing saved and level 1, it shows "Best: 1", which matches the menu. Under the present code all three cases show only the "Level: N" line.

The refresh sits in its own public method. `UpdateLevelText` calls it each time the level changes, and a new `OnEnable` calls it whenever the HUD is shown, since a previous run may have raised the record while the HUD was hidden. `OnEnable` reads `actionGameLayer` the same way `OnDisable` already does. The example scene creates the HUD inactive and assigns its fields before activating it, so that read should be safe there. The method returns early when `bestLevelText` is null. That check is what makes the label optional rather than a general null guard. I leave `RecordHighScore` alone. Its 0 default only decides whether to write the score, and changing it could alter what gets stored.

Tests should check three things. With no label assigned, `UpdateLevelText` behaves as before. With a label and an empty PlayerPrefs key, it reads "Best: 1". With a saved value below the current level, it shows the current level while the saved value stays unchanged until `RecordHighScore` runs.

@@ -19,6 +19,8 @@
     public Text levelText;
     public HeartContainer heartContainer;
     public string HighScoreString = "ActionGameHighScore";
+    // Optional label for the best level; left unset, the HUD shows only the current level.
+    public Text bestLevelText;
 
     public void DebugIncreaseHeartCount(int n)
     {
@@ -46,6 +48,29 @@
     {
         levelText.text = "Level: " + actionGameLayer.currentLevel.ToString();
         levelText.GetComponent<Animator>().Play("LevelPulseAnim");
+        UpdateBestLevelText();
+    }
+
+    public void OnEnable()
+    {
+        // Refreshes the best level whenever the HUD is shown, since a previous run may have
+        // raised it.
+        UpdateBestLevelText();
+    }
+
+    /// <summary>
+    /// Shows the best level next to the current one. The saved value falls back to 1, as the menu
+    /// does, and the current level counts once it passes the saved best, so the label climbs
+    /// during a record run before RecordHighScore stores it.
+    /// </summary>
+    public void UpdateBestLevelText()
+    {
+        if (bestLevelText == null)
+        {
+            return;
+        }
+        int best = Mathf.Max(PlayerPrefs.GetInt(HighScoreString, 1), actionGameLayer.currentLevel);
+        bestLevelText.text = "Best: " + best.ToString();
     }
 
     public void DidTapMenuButton()
